CipherFile only produces a readable container when the output stream is empty and stands at its start. Given a stream that still holds an older, longer file, or one positioned after other data, the header and key block fields land in the wrong places, and earlier bytes can be overwritten. The call still returns true, so the damage goes unnoticed until someone tries to open the result.

The container should be written whole from the stream's current position. Bytes before that position must stay untouched and anything after it must be discarded. Output to an empty stream keeps today's layout.

CipherFile hands one output stream to a series of builders, and each is meant to continue where the previous one stopped. The two header builders do not really work that way. BuildHeader places its tail with a seek measured from the beginning of the stream, and BuildXHeader takes the total length of the stream as the place of its size and count slots. Both shortcuts hold only when the stream is empty at the start of the call.

In BuildHeader the magic, the version and the hash go out at the current position, but the tail goes to HEADER_LEN minus the tail length, counted with SeekOrigin.Begin. That is absolute byte 206, whatever the starting position was. The gap between the hash and the tail is never written at all, only jumped over, so whatever the stream already holds there becomes part of the new header.

In BuildXHeader the fault is the line that sets offset from ofile.Length. It is used as the position right after the key block head, which is true only if nothing lies beyond that head. The method then skips 8 bytes from the current position, writes the entries and the tail, goes back to offset for the size and count, and finally seeks to the end of the stream. With old data beyond the head, the reserved slots and the filled slots are two different places.

Take an output that still holds 1000 bytes of an earlier file and stands at position 0, with two wrapped keys of 96 bytes each. The header tail lands correctly at 206 and 207, and the key block head at 208 to 210. The offset, however, is 1000. The entries run from 219 to 418 and the tail from 419 to 421, while the size 214 and the count 2 go to bytes 1000 to 1007. Bytes 211 to 218, where a reader looks for them, keep old data, and the next part starts at 1008 instead of 422.

Now take a stream of 300 bytes that stands at its end, with a hash of 32 characters. The start of the header goes to 300 to 335, then the tail is written at 206 and 207, over the caller's own bytes. The key block head follows at 208, and the entries, from 219 to 418, run over the header that has just been written. The offset is 336, so the size and count are stamped into the middle of the second entry. Nothing throws, and the caller's data and the container are both ruined.

The smallest repair would be to remember the starting position and add it to each seek. That would correct the arithmetic, but it keeps the fragile part: every builder would still need to know where the container began and to leave the position right for the next one. The seeks in BuildXHeader are there only because values that come early in the layout are known late, and the one in BuildHeader only jumps over the gap before the tail. If I work those values out before writing, there is nothing to go back for, and no absolute position is left to get wrong.

For the header this is easy, since its size is fixed. I fill an array of HEADER_LEN bytes, copy the magic, version and hash to its front and the tail to its last two bytes, and write it in one go. The space between is zero because a new array is zero. On an empty MemoryStream the skipped gap also comes out as zeros, so the bytes there have the same form as before, and they no longer depend on what the stream held.

For the key block I collect the wrapped keys in a list inside the existing loop and keep adding to size as today. Once the loop is done, both the size and the number of entries are known, so the head, size, count, entries and tail can go out in their stored order. The memory cost is one small array per accepted machine, which is nothing next to a file. The order of the entries stays the order of the users and their machines.

Writing in sequence does not deal with leftovers. If the old file is longer than the new container, its tail end would still sit behind the encrypted content. The name carries a length prefix, but CipherFile records no length for the content, so a reader that goes on to the end of the stream would probably take the old bytes for ciphertext. For that reason CipherFile cuts the stream at its current position before the first write.

That cut is the one thing a caller may notice, so it belongs in the summary of CipherFile. I do it only when the length is greater than the position. An empty output, or one standing at its end, never sees a SetLength call, and so a stream that cannot be resized keeps working in those cases. If such a stream does hold bytes past its position, the call now fails with the stream's own exception instead of returning true over a broken result.

Asking for Length and Position means that the output must still be seekable, as it must be today, so a forward-only stream is still refused. I do not try to widen that here. The comment at the top gives the seeking back of the header builders as the reason, though, and that stops being true, so it has to name the cut instead. The remark on HEADER_LEN also calls the value an offset, which holds only for a container at byte zero, and it needs rewording.

With the new lines the first example is cut to length 0. The header takes 0 to 207, the key block head 208 to 210, the size 214 sits at 211 and the count 2 at 215, the entries fill 219 to 418 and the tail 419 to 421. The name follows at 422. In the second example the first 300 bytes stay as they were, the header takes 300 to 507, the size is at 511, the count at 515, and the name begins at 722.

Callers pass a name, an input stream, an output stream and a list of users, and none of that changes, nor does the returned value. An empty user list still gives a valid block with size 14 and count 0. What I still have to check is the AES256 stream method that writes the content. It probably writes from the current position, and since that position is the end of the stream both before and after this work, it should not notice any difference.

The hash and the file key are random, so a test cannot compare two outputs byte for byte and should check structure. One case should fill a MemoryStream with more bytes than the container needs, rewind it, cipher into it, and check the header tail at 206, the size and count at 211 and 215, and the key block tail where the size says it ends. It should also expect the same total length as for an empty stream. A second case should start after a known prefix, check that the prefix is intact, and find the same fields shifted by its length.

@@ -2,8 +2,9 @@
  * Encrypts a file into a single output stream and moves files to and from URLs. CipherFile picks a
  * random 64-character file key (rs) and writes four parts in this order: a fixed 208-byte header,
  * a key block holding one wrapped copy of rs for each accepted user's machine, the length-prefixed
- * encrypted name, and the encrypted content. The output must be seekable because both header
- * builders seek back to fill fixed slots. On the reading side, DecipherRS recovers rs from the key
+ * encrypted name, and the encrypted content. The parts go out one after another, starting at the
+ * position at which the output stands. The output must be seekable because CipherFile first cuts
+ * off whatever lies past that position. On the reading side, DecipherRS recovers rs from the key
  * block, and DecipherName and DecipherContent use it as a byte array.
  */
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
         private static string HEADER_HEAD = "KX";
         private static string HEADER_TAIL = "XK";
         /// <summary>
-        /// The header is always this many bytes long; the key block starts at this offset.
+        /// The header is always this many bytes long; the key block follows it directly.
         /// </summary>
         private static int HEADER_LEN = 208;
         private static string XHEADER_HEAD = "KEX";
@@ -120,13 +121,21 @@
         }
 
         /// <summary>
-        /// The order matters: each builder writes at the current end of ofile. BuildXHeader must
-        /// also finish with the position at the end so that the name follows it.
+        /// The output starts at the current position of ofile: bytes before that position are left
+        /// alone, and bytes after it are discarded. The order of the steps matters, because each
+        /// one writes where the one before it stopped.
         /// </summary>
         public async Task<bool> CipherFile(string name, Stream ifile, Stream ofile, List<User> users)
         {
             string hash = RandomString.GenerateHash(HASH_LEN);
             string rs = RandomString.Generate(RS_LEN);
+
+            // No length is recorded here for the encrypted content, so the leftovers of an older,
+            // longer file would sit right behind it and could be taken for a part of it.
+            if (ofile.Length > ofile.Position)
+            {
+                ofile.SetLength(ofile.Position);
+            }
 
             await BuildHeader(ofile, hash);
             await BuildXHeader(ofile, rs, users);
@@ -136,19 +145,23 @@
         }
 
         /// <summary>
-        /// ISO-8859-1 maps one char to one byte, so each string's Length equals its byte count.
-        /// After the magic, version and hash, the seek to byte 206 puts the two tail bytes at
-        /// 206–207, which closes the header at exactly 208.
+        /// The header is put together in memory and written in one go, so it does not depend on
+        /// where ofile stands. The magic, version and hash open it, and the two tail bytes at
+        /// 206–207 of the array close it at exactly 208. The bytes in between are always zero.
         /// </summary>
         private async Task BuildHeader(Stream ofile, string hash)
         {
+            byte[] header = new byte[HEADER_LEN];
+
             //HEADER_HEAD, VERSION, and HASH
-            await ofile.WriteAsync(ToByte(HEADER_HEAD), 0, HEADER_HEAD.Length);
-            await ofile.WriteAsync(ToByte(VERSION), 0, VERSION.Length);
-            await ofile.WriteAsync(ToByte(hash), 0, hash.Length);
+            byte[] head = ToByte(HEADER_HEAD + VERSION + hash);
+            Array.Copy(head, 0, header, 0, head.Length);
+
             //HEADER TAIL at the END (208 bytes len and before XHEADER position)
-            ofile.Seek(HEADER_LEN - HEADER_TAIL.Length, SeekOrigin.Begin);
-            await ofile.WriteAsync(ToByte(HEADER_TAIL), 0, HEADER_TAIL.Length);
+            byte[] tail = ToByte(HEADER_TAIL);
+            Array.Copy(tail, 0, header, HEADER_LEN - tail.Length, tail.Length);
+
+            await ofile.WriteAsync(header, 0, header.Length);
         }
 
         /// <summary>
@@ -157,16 +170,10 @@
         /// </summary>
         private async Task BuildXHeader(Stream ofile, string rs, List<models.User> users)
         {
-            //length and content will be specified at the END
+            // The size and the count stand before the entries in the block, so all entries are
+            // collected first and nothing is written until both numbers are known.
             int size = 14;
-            int length = 0;
-
-            await ofile.WriteAsync(ToByte(XHEADER_HEAD), 0, XHEADER_HEAD.Length);
-
-            // Taken as the position right after the head, which assumes ofile's position is at its
-            // end. The size and count slots are reserved here and filled in later.
-            long offset = ofile.Length;
-            ofile.Seek(8, SeekOrigin.Current);              //4 bytes (length), 4 bytes (content_length), XHEADER_HEAD already written
+            List<byte[]> entries = new List<byte[]>();
 
             foreach (models.User user in users)
             {
@@ -179,21 +186,26 @@
                         Machine m = user.machines.ElementAt(k);
                         byte[] sfkey = ECDH.ComputeSecret(m.myPrivateKey, m.contactPublicKey);
                         byte[] data = CipherRS(rs, sfkey, user.email);
-                        await ofile.WriteAsync(ToByte(data.Length), 0, 4);
-                        await ofile.WriteAsync(data, 0, data.Length);
+                        entries.Add(data);
                         size += 4 + data.Length;
-                        length++;
                     }
                 }
             }
 
+            // Head, total size and entry count
+            await ofile.WriteAsync(ToByte(XHEADER_HEAD), 0, XHEADER_HEAD.Length);
+            await ofile.WriteAsync(ToByte(size), 0, 4);
+            await ofile.WriteAsync(ToByte(entries.Count), 0, 4);
+
+            // Each entry is prefixed with its own length
+            foreach (byte[] entry in entries)
+            {
+                await ofile.WriteAsync(ToByte(entry.Length), 0, 4);
+                await ofile.WriteAsync(entry, 0, entry.Length);
+            }
+
+            // The position is now right behind the block, where the next writer goes on.
             await ofile.WriteAsync(ToByte(XHEADER_TAIL), 0, XHEADER_TAIL.Length);
-            // Goes back to the reserved slots to write the total size and the entry count, then
-            // returns to the end so that the next writer appends.
-            ofile.Seek(offset, SeekOrigin.Begin);
-            await ofile.WriteAsync(ToByte(size), 0, 4);
-            await ofile.WriteAsync(ToByte(length), 0, 4);
-            ofile.Seek(0, SeekOrigin.End);
         }
 
         // secret = ECDH key between private and contact publickey
